The registration model for braratro.biz validates its fields through one long if/else chain. Each branch compares the property name to a hand-typed string. The chain has two practical problems. First, a name that is only spaces passes as filled in, and so does an address or administrator name that is only spaces. Second, changing one password field does not tell the other field's editor that the mismatch state has changed.

Required text fields should reject whitespace-only input. Both password editors should show or clear the mismatch as soon as either one changes. All existing messages, their order and their precedence must stay exactly as they are.

Today `GetPropertyError` is a single if/else-if chain. Each branch tests `propertyName` against a literal such as "OrganizationName" or "PasswordConfirmation" and then checks the value. The first branch that matches writes `info.ErrorText`, so a property gets at most one message. The comment in the method warns that these literals must match the names given to `Changed`. Nothing enforces that. A typo in either place silently turns a check off, because no branch ever matches.

The required-text checks for `OrganizationName`, `Address` and `AdminName` use `string.IsNullOrEmpty`. Take an organization name of three spaces. Under the current lines there is no error, and if the other fields are fine `ValidationIsOk` returns true. The registration form probably enables its Register button and sends "   " as the organization name. That is clearly not what "required" means for these fields.

The password pair has a separate weakness. The mismatch check sits on both properties: `Password` reports `DifferentPasswords` once its format passes `AuthDataValidationService.IsValidAuthString`, and `PasswordConfirmation` reports it whenever the two differ. The `Password` setter, though, only calls `Changed("Password")`, and the confirmation setter only calls `Changed("PasswordConfirmation")`.

The base class probably raises a property-changed notification from `Changed`, and the error provider re-queries errors for that property. Suppose both fields hold "secret" and the user changes `Password` to "secret2". The password editor now shows the mismatch. The confirmation editor probably keeps showing no error until its own value is touched. If the user then fixes the confirmation, the password editor may keep a stale mismatch mark in the same way.

I want to restructure the validation into an ordered table of rules instead of patching each branch. Each rule holds a property name, a predicate over the model and a message factory. The property name comes from `nameof`, so the compiler checks it against the real property. `GetPropertyError` then walks the table. It stops at the first rule that matches the requested property and is violated.

This keeps the current semantics exactly. In the old chain, the only branches that can fire for a given property name are the ones that mention it, tried in source order. Walking a list filtered by name, in the same order, gives the same first match. The password case shows this best. The format rule comes before the mismatch rule for `Password`, so a malformed password still shows only `InvalidPassword`, and the mismatch text appears only once the format is accepted. `PasswordConfirmation` has just the mismatch rule, as it does now.

The messages stay as they are. I keep `string.Format(Resources.X)` around each resource, including the call that fills the site placeholder in `BraratroBizRulesAreNotSubmitted`. That way the resulting text is identical, including how braces in a resource would be handled. I wrap each message in a `Func<string>` rather than storing the string. Resources are then read each time an error is asked for, as they are today, and not frozen when the type is initialised. That matters if the UI culture can change after startup.

The predicates take the model as a parameter, so the table can be a single static readonly list shared by all instances. Building closures over `this` in the constructor would cost more and would have to be done in both constructors.

I considered keeping the if/else chain and only swapping literals for `nameof` and `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That would fix the two concrete issues. But the ordering rule, with the first failure winning per property, would still live only in the branch order and in comments scattered through the branches. With a table, the order is the list order, and one comment next to the list explains it. Adding a rule for, say, `Currency` later means adding one entry instead of threading another `else if` into the right spot.

Only the three plain required-text rules switch to `string.IsNullOrWhiteSpace`. The email rule keeps `Email.IsNullOrEmpty() || !EmailUtils.IsValidEmail(Email)` as it is. A whitespace-only email is probably already rejected by the format check, and I do not want to change how that helper is reached. The password rules keep calling `IsValidAuthString(Password, false)` unchanged. Whatever it decides about spaces stays its decision.

For the cross-field refresh, each password setter also raises `Changed` for its partner after its own notification. So setting `Password` signals both "Password" and "PasswordConfirmation", and setting the confirmation signals both as well. This is only a notification. It does not recurse into the other setter, so there is no loop.

In the editing constructor, `Password = ""` now also signals "PasswordConfirmation" before that field is assigned. `Changed` is already invoked for every property during construction, so one more call there is probably harmless. The constructor's comment about `PasswordConfirmation = password` reading the backing field stays true. I keep the setters' own `Changed` calls as string literals, matching the rest of the file's setters, and the new partner calls use literals in the same style.

Edge cases. A null `OrganizationName`, `Address` or `AdminName` is still an error, because `IsNullOrWhiteSpace` covers null. In the first-registration constructor, `PasswordConfirmation` starts null while `Password` is "". Null and "" are not equal under `!=`, so the confirmation reports a mismatch, exactly as the old branch did. A property name that no rule mentions, such as `Currency`, leaves `info.ErrorText` untouched, as before. `ValidationIsOk` still defers to `GetAllPropertyErrors`, which probably calls `GetPropertyError` per property, so it now also rejects whitespace-only names.

The usual path in the existing test still works. It builds a first-registration model and sets both passwords to "secret", so `ValidationIsOk` should stay true, assuming the company name and legal address from the setup are real text. The loop over properties that calls `GetPropertyError` directly gets the same messages as before for every non-blank input.

New tests should pin several things down. "   " for `OrganizationName`, `Address` and `AdminName` must yield the matching empty-field message. An invalid password must yield `InvalidPassword` and not `DifferentPasswords`, even when the confirmation differs. Setting `Password` must raise a property-changed notification for "PasswordConfirmation", and the reverse. The one new type import needed is `System`, for `Func`.

@@ -1,4 +1,5 @@
 using Brarovo.Framework.Common.Email;
+using System;
 using System.Collections.Generic;
 using Brarovo.Framework.Common;
 using Brarovo.Common;
@@ -112,6 +113,9 @@
             {
                 password = value;
                 Changed("Password");
+                // The mismatch rule is registered on both password fields, so the confirmation
+                // editor has to re-read its error as well.
+                Changed("PasswordConfirmation");
             }
         }
 
@@ -119,7 +123,13 @@
         public string PasswordConfirmation
         {
             get { return passwordConfirmation; }
-            set { passwordConfirmation = value; Changed("PasswordConfirmation"); }
+            set
+            {
+                passwordConfirmation = value;
+                Changed("PasswordConfirmation");
+                // Same as in Password: let the other editor show or drop the mismatch at once.
+                Changed("Password");
+            }
         }
 
         private bool braratroBizRulesAreSubmitted;
@@ -139,45 +149,15 @@
         //Установка сообщения об ошибки для ErrorProvider
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            // Only the first matching branch sets the text, so each property gets at most one
-            // message. The names are compared as strings and must match the names passed to
-            // Changed.
-            if (propertyName == "OrganizationName" && string.IsNullOrEmpty(OrganizationName))
-            {
-                info.ErrorText = string.Format(Resources.EmptyOrganizationName);
-            }
-            else if (propertyName == "Address" && string.IsNullOrEmpty(Address))
-            {
-                info.ErrorText = string.Format(Resources.EmptyOrganizationAddress);
-            }
-            else if (propertyName == "AdminName" && string.IsNullOrEmpty(AdminName))
-            {
-                info.ErrorText = string.Format(Resources.EmptyAdminName);
-            }
-            else if (propertyName == "Email" && (Email.IsNullOrEmpty() || !EmailUtils.IsValidEmail(Email)))
-            {
-                info.ErrorText = string.Format(Resources.InvalidEmailFormat);
-            }
-            else if (propertyName == "Password" && !AuthDataValidationService.IsValidAuthString(Password, false))
-            {
-                // A password that fails IsValidAuthString shows only this message. The mismatch
-                // text below appears for Password only once the format is accepted.
-                info.ErrorText = string.Format(Resources.InvalidPassword);
-            }
-            else if (propertyName == "Password" && Password != PasswordConfirmation)
-            {
-                info.ErrorText = string.Format(Resources.DifferentPasswords);
-            }
-            else if (propertyName == "PasswordConfirmation" && Password != PasswordConfirmation)
-            {
-                // The same comparison is reported on both password fields, so both editors show
-                // the mismatch.
-                info.ErrorText = string.Format(Resources.DifferentPasswords);
-            }
-            else if (propertyName == "BraratroBizRulesAreSubmitted" && !BraratroBizRulesAreSubmitted)
-            {
-                // The site name fills a format placeholder in the resource text.
-                info.ErrorText = string.Format(Resources.BraratroBizRulesAreNotSubmitted, "braratro.cards");
+            // Only the first violated rule for the requested property sets the text, so each
+            // property gets at most one message.
+            foreach (var rule in ValidationRules)
+            {
+                if (rule.PropertyName == propertyName && rule.IsViolated(this))
+                {
+                    info.ErrorText = rule.GetMessage();
+                    return;
+                }
             }
         }
 
@@ -188,5 +168,57 @@
         {
             return GetAllPropertyErrors().Count == 0;
         }
+
+        // Ordered validation rules. Property names come from nameof, so they always match the real
+        // properties. For a property with several rules the earlier one wins: a password that fails
+        // IsValidAuthString shows only InvalidPassword, and the mismatch text appears for Password
+        // only once the format is accepted. The same comparison is registered on both password
+        // fields, so both editors show the mismatch. Required text fields treat whitespace-only
+        // input as empty.
+        private static readonly List<ValidationRule> ValidationRules = new List<ValidationRule>
+        {
+            new ValidationRule(nameof(OrganizationName),
+                m => string.IsNullOrWhiteSpace(m.OrganizationName),
+                () => string.Format(Resources.EmptyOrganizationName)),
+            new ValidationRule(nameof(Address),
+                m => string.IsNullOrWhiteSpace(m.Address),
+                () => string.Format(Resources.EmptyOrganizationAddress)),
+            new ValidationRule(nameof(AdminName),
+                m => string.IsNullOrWhiteSpace(m.AdminName),
+                () => string.Format(Resources.EmptyAdminName)),
+            new ValidationRule(nameof(Email),
+                m => m.Email.IsNullOrEmpty() || !EmailUtils.IsValidEmail(m.Email),
+                () => string.Format(Resources.InvalidEmailFormat)),
+            new ValidationRule(nameof(Password),
+                m => !AuthDataValidationService.IsValidAuthString(m.Password, false),
+                () => string.Format(Resources.InvalidPassword)),
+            new ValidationRule(nameof(Password),
+                m => m.Password != m.PasswordConfirmation,
+                () => string.Format(Resources.DifferentPasswords)),
+            new ValidationRule(nameof(PasswordConfirmation),
+                m => m.Password != m.PasswordConfirmation,
+                () => string.Format(Resources.DifferentPasswords)),
+            // The site name fills a format placeholder in the resource text.
+            new ValidationRule(nameof(BraratroBizRulesAreSubmitted),
+                m => !m.BraratroBizRulesAreSubmitted,
+                () => string.Format(Resources.BraratroBizRulesAreNotSubmitted, "braratro.cards")),
+        };
+
+        // One check for one property: the message is built only when the check fails, so the
+        // resource text is read at that moment.
+        private sealed class ValidationRule
+        {
+            public ValidationRule(string propertyName, Func<BraratroBizConnectionRegistrationModel, bool> isViolated,
+                Func<string> getMessage)
+            {
+                PropertyName = propertyName;
+                IsViolated = isViolated;
+                GetMessage = getMessage;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<BraratroBizConnectionRegistrationModel, bool> IsViolated { get; private set; }
+            public Func<string> GetMessage { get; private set; }
+        }
     }
 }
